An unset FakeWriterNode is zero, which matches no name: it prints as a bare "0", Enum.IsDefined rejects it, and code cannot test for it by name. The unset state should be a recognised, named value, with every existing code keeping its number.

The enum numbers every member explicitly and, as its own summary admits, none of them is zero. C# still gives any field of the type the value 0 until something is assigned, so the type's most common starting state is one it does not define. This happens in practice: another class in the program initialises a field with new FakeWriterNode(), which is exactly that nameless zero.

I want a member called None with the value 0. Moving an existing member to zero is out of the question, because these integers are probably compared with or written to stored data, and StateLock has to stay 1536 just as AfterStart has to stay 2. Making the fields nullable would push the problem onto every holder of the type, and code that already starts from the default would still need changing. A zero member names the state that already exists, and new FakeWriterNode() keeps producing the same bits.

Today default(FakeWriterNode).ToString() returns "0" and Enum.IsDefined(typeof(FakeWriterNode), 0) returns false. With None in place they return "None" and true. A cast from 2 is AfterStart before and after, and a cast from 500, which lies in the gap between 450 and 512, still matches no name. The enum summary says that no member equals zero and that the values start at 1, so it has to be corrected along with the member.

Two effects reach callers. Enum.GetValues and Enum.GetNames return one more entry, sorted first, and any check that uses Enum.IsDefined to reject a zero code would now let it through. I still have to check whether such code exists; if it does, it should compare with None explicitly. A switch without a case for zero still falls to its default branch. A test should pin that default(FakeWriterNode) equals None, that None casts to 0, and that StateLock and AfterStart still cast to 1536 and 2.

@@ -15,9 +15,10 @@
 {
   /// <summary>
   /// Every member has an explicit int value, and the members are declared out of numeric order. The
-  /// values run from 1 up to 4200 with wide gaps, for example nothing between 450 and 512 or
-  /// between 2215 and 4097. No member equals zero. So default(FakeWriterNode), an uninitialized
-  /// field of this type, or a cast from 0 gives a value that matches no name, and Enum.IsDefined
+  /// values run from 0 up to 4200 with wide gaps, for example nothing between 450 and 512 or
+  /// between 2215 and 4097. None is the zero member. So default(FakeWriterNode), an uninitialized
+  /// field of this type, or a cast from 0 compares equal to None, and Enum.IsDefined returns true
+  /// for it. An integer that falls in one of the gaps still matches no name, and Enum.IsDefined
   /// returns false for it.
   /// </summary>
   internal enum FakeWriterNode
@@ -29,7 +30,13 @@
     /// Enum.GetName on that value yields just one of the two names, so the names cannot tell those
     /// members apart at run time.
     /// </summary>
-    StateLock = 1536
+    StateLock = 1536,
+    /// <summary>
+    /// What a field of this type holds before a code is assigned to it. It means that there is no
+    /// code, and is not a code to be stored. It has to stay 0, because that is the value C# gives
+    /// to default(FakeWriterNode).
+    /// </summary>
+    None = 0
     , AfterStart = 2
     , LabelError = 6
     , TopkTopics = 1030
